The official finish order puts DNF and DNT horses at the end in whatever order they sit in the horse list, so that tail looks random on results screens. Callers should be able to ask for retired horses first, then untracked ones, each in draw order, without changing the current default.

HorseSortByOfficialFinishTime ranks the completed horses by finalRank or finalTime. It then calls ordered.AddRange(DNFS), and the comment above that call says these horses "follow in their horses-list order, unsorted". Every other sorting method in the class that appends a trailing group sorts it by info.drawNumber. Here the tail is the only part of the result that depends on the order horses happened to arrive, so two displays of the same race can list the non-finishers differently. It also mixes horses that retired (DNF) with horses that were never tracked (DNT), and a results board would want to keep those two groups apart.

I am adding an optional second parameter, orderTailByDraw, that defaults to false. Callers that pass only fix still compile and get exactly today's order. I am not changing the default because the official order may already be stored or shown somewhere that expects the current tail. When the flag is set, the DNFS list is split by HRHorse.HorseState. DNF horses come first and the rest come after, and each group is ordered by draw number. That is the same OrderBy(o => o.info.drawNumber) the rest of the class uses, and System.Linq is already imported for Where.

The only horses that reach DNFS pass horse.interTimes.Count >= maxIndex and then either Count < maxIndex or a DNF/DNT state. The first of those is impossible once the outer check holds, so the second group is exactly the DNT horses. The maxIndex == -1 branch only runs with no horses, so it needs nothing. The comment on the AddRange has to describe both paths.

For example, say the tail horses in list order are X (DNT, draw 2), Y (DNF, draw 7) and Z (DNF, draw 3). Today, and with the flag off, the tail is X, Y, Z. With the flag on it becomes Z, Y, X. A test should check that tail order with the flag on. It should also confirm that calling with only fix leaves the tail in list order and leaves the ranked head unchanged.

@@ -394,9 +394,10 @@
         /// template is the first horse with the most intermediate times, and maxIndex is that
         /// count. The result ranks complete, unfinished-status-free horses by finalRank or
         /// finalTime, then appends DNF and DNT horses. Horses short of maxIndex entries or with DNS
-        /// in their info state are left out.
-        /// </summary>
-        public HRHorse[] HorseSortByOfficialFinishTime(bool fix) {
+        /// in their info state are left out. With orderTailByDraw set, the appended DNF horses come
+        /// before the DNT horses and each group is in draw order.
+        /// </summary>
+        public HRHorse[] HorseSortByOfficialFinishTime(bool fix, bool orderTailByDraw = false) {
             HRHorse template = null;
             bool didAnyDNT = false;
 
@@ -534,8 +535,18 @@
                     }
                 }
 
-                // DNF and DNT horses follow in their horses-list order, unsorted.
-                ordered.AddRange(DNFS);
+                // DNF and DNT horses follow in their horses-list order, unsorted, unless
+                // orderTailByDraw is set: then DNF horses come first and DNT horses after them,
+                // each group ordered by draw number.
+                if (orderTailByDraw)
+                {
+                    ordered.AddRange(DNFS.Where(o => o.state == HRHorse.HorseState.DNF).OrderBy(o => o.info.drawNumber));
+                    ordered.AddRange(DNFS.Where(o => o.state != HRHorse.HorseState.DNF).OrderBy(o => o.info.drawNumber));
+                }
+                else
+                {
+                    ordered.AddRange(DNFS);
+                }
                 return ordered.ToArray();
             }
             else
